The confirmation shown before enabling or disabling a user only asks about "this account". Every row in the users table carries the same small button, so after a slip of the mouse nothing in the dialog tells the administrator that the wrong person is about to be switched on or off. The question should say whose account it is, by name and email, using whichever of these is on record and falling back to "this account" when neither is. It should also read as proper English: "want to enable", "want to disable". Everything else about confirming stays as it is.

Both account handlers build their question from a fixed string. EnableAcc puts "Are you sure you want enable this account?" into ContentText, and DisableAcc does the same with "disable". The only thing that reaches either handler is a Guid, passed from the row button as users.UserId, so by the time the dialog is assembled the handler knows nothing a human could recognise. The dialog therefore cannot help with the one mistake it is best placed to catch, which is a click on the button of a neighbouring row.

The information is there at the point of the click. The button callbacks are lambdas that close over users, the whole row object, and they simply narrow it to the id. So the gap is in what gets handed over, and I need no extra service call to fill it. I add a string parameter to both handlers, called account, and let each lambda pass a description of the row next to the id. Both handlers are private, so changing their signatures reaches no other class.

I considered passing the UserDetails object in place of the id. That works too, but it makes each handler responsible for wording as well as for the confirmation, and it changes how the id is obtained later in the method for no gain. Looking the user up in the Users list by id is worse: it searches for something the lambda is already holding. Keeping userId as the first argument means the handlers use it exactly as before, and the new argument serves only the question.

The wording goes into one static helper, DescribeAccount, because the two dialogs should never drift apart in how they name a person. It joins UserFirstName and UserLastName with a space and trims the result, so a missing half leaves no stray blank. With a name and an email it gives both, the email in brackets, since two people can share a name and the email is what tells them apart. With only a name it drops the brackets, and with only an email it uses that alone. When both are missing or blank it returns "this account", so the question never ends in a hole.

Take a row with first name "Test", last name "User" and email "test-user", and press DISABLE. Today the dialog asks "Are you sure you want disable this account?", the same sentence as for every other row. With the new lines it asks "Are you sure you want to disable the account of Test User (test-user)?". If both name fields are null, interpolation yields a single space, trimming empties it, and the question becomes "Are you sure you want to disable the account test-user?". If the email is null as well, it reads "Are you sure you want to disable this account?", which differs from today's only by the added "to".

I put in that "to" because I am rewriting both sentences anyway, and a name dropped into the broken phrase would read even worse. The dialog titles, the "Yes" button text and the success colour are not part of this, and I leave them alone. The description is computed inside the click lambda, so rendering the table does no additional work, and it reflects the row object the user actually clicked.

Two things rest on code elsewhere. DescribeAccount reads user.User.Email, which assumes User is set; the row probably depends on that already, so I add no separate guard, but it is worth confirming. ApprovalDialog probably prints ContentText as ordinary text, and I should check that a longer sentence with a long email still wraps decently.

The program's tests already open this page, so they are the natural home for coverage. A test should press the button on one row among several and check that the ContentText handed to the dialog names that row's user and not another, once for enabling and once for disabling. Further cases should pin the name without an email, the email without a name, a single name part with no stray space, and the fallback when nothing is on record.

@@ -224,7 +224,7 @@
                 row.AddComponentParameter(33, "Text", "Enable Account");
                 row.AddComponentParameter(34, "Arrow", true);
                 row.AddComponentParameter(35, "ChildContent", (RenderFragment)(tooltip =>
-                    RenderAccountButton(tooltip, Color.Primary, "background: #5AC0FF !important; width: 80px!important;", "custom-button  mt-2 mr-2", () => EnableAcc(users.UserId), "ENABLE")));
+                    RenderAccountButton(tooltip, Color.Primary, "background: #5AC0FF !important; width: 80px!important;", "custom-button  mt-2 mr-2", () => EnableAcc(users.UserId, DescribeAccount(users)), "ENABLE")));
                 row.CloseComponent();
             }
             else
@@ -233,7 +233,7 @@
                 row.AddComponentParameter(37, "Text", "Disable Account");
                 row.AddComponentParameter(38, "Arrow", true);
                 row.AddComponentParameter(39, "ChildContent", (RenderFragment)(tooltip =>
-                    RenderAccountButton(tooltip, Color.Error, "background: #FF5F5F !important; width: 80px!important;", "custom-button mt-2", () => DisableAcc(users.UserId), "DISABLE")));
+                    RenderAccountButton(tooltip, Color.Error, "background: #FF5F5F !important; width: 80px!important;", "custom-button mt-2", () => DisableAcc(users.UserId, DescribeAccount(users)), "DISABLE")));
                 row.CloseComponent();
             }
             row.CloseElement();
@@ -306,10 +306,11 @@
         /// Closing the dialog, or any result that is not the bool true, does nothing. The service
         /// is called only after an explicit confirmation.
         /// </summary>
-        private async Task EnableAcc(Guid userId)
+        private async Task EnableAcc(Guid userId, string account)
         {
             var parameters = new DialogParameters();
-            parameters.Add("ContentText", "Are you sure you want enable this account?");
+            // account comes from DescribeAccount, so the question says whose row was clicked.
+            parameters.Add("ContentText", $"Are you sure you want to enable {account}?");
             parameters.Add("ButtonText", "Yes");
             parameters.Add("Color", Color.Success);
 
@@ -336,10 +337,10 @@
         /// Follows the same confirm, call and reload sequence as EnableAcc, calling DisableAccount
         /// instead.
         /// </summary>
-        private async Task DisableAcc(Guid userId)
+        private async Task DisableAcc(Guid userId, string account)
         {
             var parameters = new DialogParameters();
-            parameters.Add("ContentText", "Are you sure you want disable this account?");
+            parameters.Add("ContentText", $"Are you sure you want to disable {account}?");
             parameters.Add("ButtonText", "Yes");
             parameters.Add("Color", Color.Success);
 
@@ -357,6 +358,27 @@
                     Users = item.ResponseData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the account for the confirmation questions. The email follows the name in
+        /// brackets because names can repeat; a missing name or email is left out, and with
+        /// neither on record the text falls back to "this account".
+        /// </summary>
+        private static string DescribeAccount(UserDetails user)
+        {
+            // Trimmed so that a missing first or last name leaves no stray space.
+            var name = $"{user.UserFirstName} {user.UserLastName}".Trim();
+            var email = user.User.Email;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(email) ? "this account" : $"the account {email}";
+            }
+
+            return string.IsNullOrWhiteSpace(email)
+                ? $"the account of {name}"
+                : $"the account of {name} ({email})";
         }
 
         /// <summary>
